A new shape always gets its full default size, however small the canvas is. A Shell is 17 by 21 cells, so at 40 pixels per cell it is 680 by 840 pixels and spills far past a small view. Callers have no way to ask for a size that fits a given area. We need a way to get a default size that fits inside given bounds. It should keep the default when it fits, try the smaller text box size next, and otherwise shrink evenly while staying on the cell grid. Existing calls must behave exactly as they do now.

Today the resolver has two public entry points. `GetDefaultSizeForShape` multiplies a fixed number of cells per shape type by `cellSize`. `GetSmallerSizeForShape` returns 5 by 2 cells for `TextBox` and `EditableTextBox` and throws for every other type. Neither method knows anything about the space the shape goes into. Every size is a whole number of cells, and the only limit on it is the cell size. With a large cell size the default is simply too big: a Shell at cellSize 10 is 170 by 210 pixels. If the area available is 300 by 150, the shape overflows vertically. A caller that wants to avoid that has to work out the shrinking on its own, and each caller would do it slightly differently.

The fix is a third public method. It takes the same shape type, cell size and optional variant as `GetDefaultSizeForShape`, plus an `SKSize` for the bounds, and returns a size that fits inside them. I am adding it as a new method rather than a new optional parameter on `GetDefaultSizeForShape`. Existing callers must keep getting exactly the sizes and exceptions they get now, and a separate method makes that obvious. The old method stays untouched apart from its validation moving into a helper.

The fitting runs in three steps, and each step keeps as much of the designed size as it can. First, if the plain default already fits, it is returned unchanged. Second, for the two text box kinds the resolver already defines a smaller designed size, so that is tried next. A designed size beats an arbitrarily scaled one. Third, whatever size is still too large gets scaled down by one factor for both dimensions, which keeps the aspect ratio. Each dimension is then snapped down to whole cells, so the shape still lines up with the grid the way every default does.

The text box step needs to know which types have a smaller size. That knowledge currently lives only in the `ShapeType.TextBox or ShapeType.EditableTextBox` arm of the switch expression. I am moving it into a private `HasSmallerSize` predicate, and `GetSmallerSizeForShape` uses it too. The list then exists in one place, and the new method never calls `GetSmallerSizeForShape` for a type that would throw. `GetSmallerSizeForShape` keeps its order of checks: the cell size first, then the shape type. It keeps the same exception, parameter name and value, and still returns 5 by 2 cells.

The cell size check appears in both existing methods with the same message, and the new method needs it too. I am pulling it into `ValidateCellSize`, which throws `ArgumentOutOfRangeException` with `nameof(cellSize)` and the same text "Should be positive number greater than 0". The helper's parameter is also called `cellSize`, so the parameter name in the exception does not change. The comment about checking before the shape type moves up next to the call, because it still holds there.

The bounds need their own check. A zero or negative width or height leaves nothing to fit into. I write the test as `!(bounds.Width > 0)` rather than `bounds.Width <= 0` so that NaN is rejected as well, since NaN fails every comparison. The exception names `bounds` and carries the value. Infinite bounds are allowed: the default always fits them and is returned as is.

The scaling has to cope with the zero heights of `Line` and `Angle`. `ScaleToFit` starts from a factor of 1 and only lowers it for a dimension that is larger than the bound. A zero height is never larger than a positive bound, so it never enters the calculation. There is also no division by zero: a dimension only divides when it is larger than a bound that is greater than 0. We only reach scaling when the size does not fit, so at least one dimension lowers the factor.

Snapping down to cells has two sharp edges. The first is a dimension shorter than one cell after scaling. Snapping it would turn it into 0, and the shape would vanish. So `SnapDown` keeps any length below one cell as it is. That also keeps a zero height at zero. The second edge is float rounding: 150 divided by 210 and multiplied back by 210 can land a hair under 150, and a plain floor would then lose a whole cell. I add a tolerance of 0.0001 cells before flooring. In the worst case that goes past a non-integer bound by a tiny fraction of a pixel, which is a far better trade than losing ten pixels to rounding noise.

Snapping down can never make the result larger than the scaled size, apart from that tolerance, so the result still fits. It can nudge the aspect ratio a little, and I accept that. A shape that sits on the grid matters more here than an exact ratio, and every default size is already grid-aligned.

One example is a Shell at cellSize 10 with bounds 300 by 150. Today `GetDefaultSizeForShape` gives 170 by 210, and nothing offers anything else. Under the new method the default does not fit because 210 is more than 150. A Shell has no smaller size. The factor becomes 150/210, about 0.714, which gives about 121.4 by 150. Snapping then yields 120 by 150.

A second example is an `EditableTextBox` at cellSize 10 with bounds 200 by 100. The default of 320 by 60 is too wide, but the smaller size of 50 by 20 fits, so the result is 50 by 20 with no scaling. With bounds 40 by 100 even the smaller size is too wide. The factor 0.8 gives 40 by 16, which snaps to 40 by 10. A `Line` at cellSize 10 with bounds 100 by 50 starts at 160 by 0 and scales by 0.625 to 100 by 0.

Errors pass through in the same order as in the existing method: the cell size, then the bounds, then the shape type. The shape type error comes from the call to `GetDefaultSizeForShape`, so an unknown type throws the same `ArgumentOutOfRangeException` as before, and a new type added later without a case still fails loudly. I also update the class remarks and the remarks on `GetDefaultSizeForShape` to point at the fitting method. The class remarks no longer mention only the proportional calculation.

Tests should pin several things down. A default that fits comes back unchanged, including for text boxes. Text boxes fall back to 5 by 2 cells when that fits. The Shell example comes out at 120 by 150. Lines keep a zero height and scale by width alone. A dimension shorter than one cell is kept rather than zeroed; for example, an Arrow at cellSize 10 in 8 by 8 bounds gives 8 by 8. Zero, negative and NaN bounds throw for `bounds`, and a bad cell size still throws for `cellSize` before the bounds are looked at. Finally, the existing behaviour of `GetSmallerSizeForShape` for non-text types should be checked again, since its body now goes through the shared predicate.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>This class is designed to assist in determining the shape
     /// dimensions for various types of shapes, such as  rectangles, circles, and images, 
-    /// by using a specified cell size to calculate proportional sizes. The methods in this class
+    /// by using a specified cell size to calculate proportional sizes. It can also fit such a size
+    /// into a limited area, shrinking it while keeping it on the cell grid. The methods in this class
     /// are static and stateless, making them suitable for utility calculations  involving shape
     /// sizing logic.</remarks>
     public static class ShapeDefaultSizeResolver
@@ -20,7 +21,8 @@
         /// </summary>
         /// <remarks>The method determines the default size of a shape by multiplying the cell size with a
         /// predefined factor, which varies depending on the shape type. Ensure
-        /// that the <paramref name="cellSize"/> is positive to avoid invalid results.</remarks>
+        /// that the <paramref name="cellSize"/> is positive to avoid invalid results. When the shape has to
+        /// fit into a limited area, use <see cref="GetDefaultSizeForShapeWithinBounds"/> instead.</remarks>
         /// <param name="shapeType">The type of the shape for which to calculate the default size. Must be a valid value of <see cref="ShapeType"/>.</param>
         /// <param name="cellSize">The base size of a cell, in pixels. Must be a positive integer.</param>
         /// <param name="shapeVariant">Optional variant of the shape; a "Handoff line" gets a shorter line.</param>
@@ -30,13 +32,9 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="shapeType"/> is not a valid value of <see cref="ShapeType"/>.</exception>
         public static SKSize GetDefaultSizeForShape(ShapeType shapeType, int cellSize, string shapeVariant = null)
         {
-            // Validate input
-            if (cellSize <= 0)
-            {
-                // Checked before the shape type, so a bad cellSize throws even when the type is
-                // also unknown. Zero or a negative value would give empty or inverted sizes.
-                throw new ArgumentOutOfRangeException(nameof(cellSize), "Should be positive number greater than 0");
-            }
+            // Validate input. Checked before the shape type, so a bad cellSize throws even when the
+            // type is also unknown. Zero or a negative value would give empty or inverted sizes.
+            ValidateCellSize(cellSize);
 
             // Define default size in pixels
             switch (shapeType)
@@ -119,25 +117,125 @@
         }
 
         /// <summary>
+        /// Calculates a size for a new shape that fits inside the given bounds, such as the visible
+        /// part of the canvas.
+        /// </summary>
+        /// <remarks>The default size is returned unchanged when it fits. Otherwise text boxes first try
+        /// their smaller size. Any size that still does not fit is scaled down uniformly, keeping the
+        /// aspect ratio, and each dimension is then snapped down to whole cells as long as at least one
+        /// whole cell remains. A zero height, as for lines and angles, stays zero and does not limit
+        /// the scaling.</remarks>
+        /// <param name="shapeType">The type of the shape. Must be a valid value of <see cref="ShapeType"/>.</param>
+        /// <param name="cellSize">The base size of a cell, in pixels. Must be a positive integer.</param>
+        /// <param name="bounds">The area the shape has to fit into, in pixels. Both dimensions must be positive.</param>
+        /// <param name="shapeVariant">Optional variant of the shape; a "Handoff line" gets a shorter line.</param>
+        /// <returns>An <see cref="SKSize"/> no larger than <paramref name="bounds"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="cellSize"/> is less than or equal to 0.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="bounds"/> has a width or height that is not positive.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="shapeType"/> is not a valid value of <see cref="ShapeType"/>.</exception>
+        public static SKSize GetDefaultSizeForShapeWithinBounds(ShapeType shapeType, int cellSize, SKSize bounds, string shapeVariant = null)
+        {
+            ValidateCellSize(cellSize);
+
+            // Written as negated comparisons so that NaN is rejected as well.
+            if (!(bounds.Width > 0) || !(bounds.Height > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bounds), bounds, "Width and height should be positive numbers greater than 0");
+            }
+
+            var size = GetDefaultSizeForShape(shapeType, cellSize, shapeVariant);
+            if (FitsWithin(size, bounds))
+            {
+                return size;
+            }
+
+            // A designed smaller size is preferred over an arbitrarily scaled one.
+            if (HasSmallerSize(shapeType))
+            {
+                size = GetSmallerSizeForShape(shapeType, cellSize);
+                if (FitsWithin(size, bounds))
+                {
+                    return size;
+                }
+            }
+
+            return SnapDownToCells(ScaleToFit(size, bounds), cellSize);
+        }
+
+        /// <summary>
         /// Only the two text box kinds have a smaller size, 5 by 2 cells, against defaults of 7 by
         /// 3 and 32 by 6. With cellSize 10 that is 50 by 20 pixels. Every other type throws.
         /// </summary>
         public static SKSize GetSmallerSizeForShape(ShapeType shapeType, int cellSize)
         {
             // Validate input
+            ValidateCellSize(cellSize);
+
+            if (!HasSmallerSize(shapeType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shapeType), shapeType, null);
+            }
+
+            return new SKSize(
+                5 * cellSize,
+                2 * cellSize);
+        }
+
+        private static void ValidateCellSize(int cellSize)
+        {
             if (cellSize <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(cellSize), "Should be positive number greater than 0");
             }
-
-            return shapeType switch
-            {
-                ShapeType.TextBox or ShapeType.EditableTextBox =>
-                new SKSize(
-                    5 * cellSize,
-                    2 * cellSize),
-                _ => throw new ArgumentOutOfRangeException(nameof(shapeType), shapeType, null),
-            };
+        }
+
+        // The shape types that have a size from GetSmallerSizeForShape.
+        private static bool HasSmallerSize(ShapeType shapeType)
+        {
+            return shapeType == ShapeType.TextBox || shapeType == ShapeType.EditableTextBox;
+        }
+
+        private static bool FitsWithin(SKSize size, SKSize bounds)
+        {
+            return size.Width <= bounds.Width && size.Height <= bounds.Height;
+        }
+
+        private static SKSize ScaleToFit(SKSize size, SKSize bounds)
+        {
+            // Only a dimension larger than its bound lowers the factor, so a zero height never
+            // takes part and a line is scaled by its width alone.
+            float factor = 1f;
+            if (size.Width > bounds.Width)
+            {
+                factor = Math.Min(factor, bounds.Width / size.Width);
+            }
+            if (size.Height > bounds.Height)
+            {
+                factor = Math.Min(factor, bounds.Height / size.Height);
+            }
+
+            return new SKSize(
+                size.Width * factor,
+                size.Height * factor);
+        }
+
+        private static SKSize SnapDownToCells(SKSize size, int cellSize)
+        {
+            return new SKSize(
+                SnapDown(size.Width, cellSize),
+                SnapDown(size.Height, cellSize));
+        }
+
+        private static float SnapDown(float length, int cellSize)
+        {
+            // Below one whole cell the scaled length is kept, so a dimension never collapses to zero.
+            if (length < cellSize)
+            {
+                return length;
+            }
+
+            // The small tolerance keeps float noise, such as 149.99998 for 150, from losing a cell.
+            return (float)(Math.Floor(length / cellSize + 0.0001) * cellSize);
         }
     }
 }
